The drawn avatar offers six hair shapes, but two of them look exactly the same. Hair shape 2 falls through to the same short block that shape 0 draws, so a player who picks it in the character editor sees no change in the preview. Shape 2 should become a long-hair style that reads as different at a glance. Every other shape, and every other part of the face, must look exactly as it does now so existing saved characters keep their appearance. The hair logic, now spread across one condition-heavy block, should also be easier to extend with further styles.

Four indices describe the avatar. Index 1 picks the hair shape, and the parse clamps it to 0 through 5. Today the hair code checks the index only for specific values. Shape 5 skips the hair. Shape 3 makes the block 77 units tall instead of 26 and repaints a smaller face ellipse over it. Shape 1 changes the horizontal corner radius from 12 to 22. Shape 4 adds an accent band after the block. Nothing ever tests for 2, so shapes 0 and 2 both draw a rectangle at (44, 24), 72 by 26, with 12 by 12 corners and nothing else.

The configs "0,0,0,0" and "0,2,0,0" therefore produce identical images. The editor lets the user step through all six options and rebuilds the preview on each selection change. The third step visibly does nothing, which looks like a bug in the editor even though the cause is here.

I want to give shape 2 a real identity: long hair, with two locks that fall either side of the face down onto the shoulders, plus a fringe swept to one side. The locks have to sit behind the face and neck but in front of the shoulders, so they cannot be drawn in the existing hair block. That block runs after the face ellipse. So the drawing needs a second hook, placed between the accent-coloured body ellipse and the neck rectangle.

Adding another `parts[1] == 2` ternary to the existing rounded-rectangle call would make the one-line draw even harder to read. It already mixes two conditions into its size and radius arguments. Instead I move all front-hair drawing into a private static helper that switches on the shape. Each case spells out its own calls with literal geometry, and shape 5 simply returns. The back locks get a second small helper, called only for shape 2 before the neck. This also makes the order of shape 4's band explicit: it is still drawn right after the hair block and before the eyes, as now.

To keep the helper signatures simple, I create the skin, hair and accent brushes once, right after the palettes, and pass them in. Skin was parsed three times with B, and accent twice. Reusing one SolidColorBrush across several draw calls in a DrawingGroup is fine, and the group is frozen at the end as before. The rendered colours are the same, so this is only a side effect of the restructuring, not a separate change.

The geometry for the new style stays clear of the features. The locks are 24 wide and 76 tall, at x 42 and x 94, starting at y 40. The face ellipse is centred at (80, 68) with radii 35 and 42, so at y 100 it spans roughly x 57 to 103. The locks therefore show beside the jaw but not across the neck, which spans x 67 to 93. The fringe ellipse centred at (90, 46) with radii 24 and 9 covers y 37 to 55. The eye whites start at y 63, so the eyes are never covered.

Compatibility is the main edge case. Saved characters with shapes 0, 1, 3, 4 or 5 must render exactly as before. Each switch case reproduces the old rectangle, radius and extra calls with the same values, in the same draw order relative to the face and eyes. Only configs with a 2 in the second position change, which is the point of the task. Malformed configs still clamp or fall back to four zeros before the switch, so the default case covers shape 0 and every index reaching it is in range. The picture branch is untouched. The editor and shell keep calling Create with the same arguments and still get a 150 by 150 image.

Taking two examples: "1,3,2,0" today draws the tall hair block in the third hair colour with a repainted face, and after the change it draws exactly that through case 3. "0,2,0,0" today draws the same short block as "0,0,0,0". After the change it draws two dark locks over the shoulders behind the face, the short top block, and a fringe swept to the right.

A test should render each of the six shapes and check that the six drawings differ pairwise, which today fails for 0 and 2. It should also compare shapes 0, 1, 3, 4 and 5 against the previous rendering to pin down unchanged output. The header comment and the inline shape comment both have to describe the new shape 2.

@@ -1,7 +1,9 @@
 /*
  * Builds a 150 by 150 avatar image from a base64-encoded picture. When the picture is empty or
  * cannot be decoded, it instead draws a face on a 160-unit vector canvas from four palette
- * indices. The drawn result is frozen and scaled into the image with UniformToFill.
+ * indices. Each of the six hair shapes looks different; shape 2 is long hair whose locks fall
+ * behind the face onto the shoulders. The drawn result is frozen and scaled into the image with
+ * UniformToFill.
  */
 using System.IO;
 using System.Windows;
@@ -48,24 +50,22 @@
         var skin = new[] { "#F6D5BB", "#EBC09C", "#DDA573", "#B77C51", "#885336", "#503124" };
         var haircolor = new[] { "#17202B", "#653E27", "#DFBC64", "#B64E32", "#A8B4C1", "#2388D8" };
         var accent = new[] { "#008CFF", "#00BED1", "#C83E54", "#249865", "#8950CB", "#E8EDF4" };
+        var skinBrush = B(skin[parts[0]]);
+        var hairBrush = B(haircolor[parts[2]]);
+        var accentBrush = B(accent[parts[3]]);
         var group = new DrawingGroup();
         using (var d = group.Open())
         {
             d.DrawRoundedRectangle(B("#142338"), null, new Rect(0, 0, 160, 160), 24, 24);
             // Index 0 picks the skin colour, 1 the hair shape, 2 the hair colour, and 3 the accent
             // colour used here and in the band for shape 4.
-            d.DrawEllipse(B(accent[parts[3]]), null, new Point(80, 166), 63, 62);
-            d.DrawRoundedRectangle(B(skin[parts[0]]), null, new Rect(67, 89, 26, 32), 8, 8);
-            d.DrawEllipse(B(skin[parts[0]]), null, new Point(80, 68), 35, 42);
-            // Shape 5 draws no hair. Shape 3 draws a tall block and repaints a smaller face
-            // ellipse over it so the hair frames the face. Shape 1 gets rounder horizontal
-            // corners.
-            if (parts[1] != 5)
-            {
-                d.DrawRoundedRectangle(B(haircolor[parts[2]]), null, new Rect(44, 24, 72, parts[1] == 3 ? 77 : 26), parts[1] == 1 ? 22 : 12, 12);
-                if (parts[1] == 3) d.DrawEllipse(B(skin[parts[0]]), null, new Point(80, 70), 29, 33);
-            }
-            if (parts[1] == 4) d.DrawRoundedRectangle(B(accent[parts[3]]), null, new Rect(40, 23, 81, 22), 6, 6);
+            d.DrawEllipse(accentBrush, null, new Point(80, 166), 63, 62);
+            // Long hair (shape 2) lies on the shoulders but behind the neck and face, so its locks
+            // are painted before them.
+            if (parts[1] == 2) DrawLongHairBack(d, hairBrush);
+            d.DrawRoundedRectangle(skinBrush, null, new Rect(67, 89, 26, 32), 8, 8);
+            d.DrawEllipse(skinBrush, null, new Point(80, 68), 35, 42);
+            DrawHair(d, parts[1], hairBrush, skinBrush, accentBrush);
             d.DrawEllipse(Brushes.White, null, new Point(68, 68), 6, 5);
             d.DrawEllipse(Brushes.White, null, new Point(92, 68), 6, 5);
             d.DrawEllipse(B("#142338"), null, new Point(68, 69), 2.5, 3);
@@ -75,4 +75,42 @@
         group.Freeze();
         return new Image { Source = new DrawingImage(group), Width = 150, Height = 150, Stretch = Stretch.UniformToFill };
     }
+
+    // Draws the hair on top of the head. Shape 0 is a short crop, 1 a crop with rounder horizontal
+    // corners, 2 the top of long hair with a swept fringe, 3 a tall block that frames a repainted
+    // smaller face, 4 a short crop under an accent band and 5 no hair at all.
+    static void DrawHair(DrawingContext d, int shape, Brush hair, Brush skin, Brush accent)
+    {
+        switch (shape)
+        {
+            case 5:
+                return;
+            case 1:
+                d.DrawRoundedRectangle(hair, null, new Rect(44, 24, 72, 26), 22, 12);
+                break;
+            case 2:
+                d.DrawRoundedRectangle(hair, null, new Rect(44, 24, 72, 26), 12, 12);
+                // The fringe is swept towards the right and stays above the eyes.
+                d.DrawEllipse(hair, null, new Point(90, 46), 24, 9);
+                break;
+            case 3:
+                d.DrawRoundedRectangle(hair, null, new Rect(44, 24, 72, 77), 12, 12);
+                d.DrawEllipse(skin, null, new Point(80, 70), 29, 33);
+                break;
+            case 4:
+                d.DrawRoundedRectangle(hair, null, new Rect(44, 24, 72, 26), 12, 12);
+                d.DrawRoundedRectangle(accent, null, new Rect(40, 23, 81, 22), 6, 6);
+                break;
+            default:
+                d.DrawRoundedRectangle(hair, null, new Rect(44, 24, 72, 26), 12, 12);
+                break;
+        }
+    }
+
+    // The two locks of long hair on either side of the face, ending on the shoulders.
+    static void DrawLongHairBack(DrawingContext d, Brush hair)
+    {
+        d.DrawRoundedRectangle(hair, null, new Rect(42, 40, 24, 76), 12, 12);
+        d.DrawRoundedRectangle(hair, null, new Rect(94, 40, 24, 76), 12, 12);
+    }
 }
